In the list of linked risks, any click that does not land on the title is treated as a request to overwrite, even when it hits neither column. A right click acts like a left click, a click whose recorded position lies on no row fails with an exception, and a position recorded before the list was refilled can be applied to the new rows. Overwriting a risk is too serious to start by accident. Only a left click on the title or on the button of a row that holds a risk should do anything; all other clicks should be ignored.

The click handler takes the position stored by the last MouseDown, runs a hit test on it and asks which sub-item was struck. Column 0 opens the risk, and everything else falls into the else branch, which calls OverwriteButtonClick. The existing comment says openly that even -1, the index for a sub-item that is not found, counts as the overwrite button. So the more consequential of the two actions is the fallback for every case the handler does not understand.

That is the wrong way round. Opening a risk by mistake is a nuisance, while an overwrite replaces content. There is probably a confirmation behind OverwriteButtonClick, but a question that appears although nobody pressed the button invites a careless answer. I want both columns to be recognised explicitly, with no action at all as the fallback.

The hit test can come back incomplete in two ways. If the position lies on no row, info.Item is null and the very next access, info.Item.SubItems, throws a NullReferenceException. If a row is found but no cell, info.SubItem is null and IndexOf yields -1, which leads straight to the overwrite branch. The list view decides on its own whether to raise Click, whereas the handler looks at the position of the press, so I do not want to rely on the two always agreeing.

The mouse button is a separate gap. OnMouseDown stores the location whichever button was pressed, and a WinForms ListView raises Click for the right button over an item as well as for the left one. A user who right-clicks the second column in search of a context menu therefore starts an overwrite today. The Click arguments do not say which button was used, so the only sensible place to tell them apart is the MouseDown handler.

The stored position also never expires. It is a plain Point that starts at 0,0 and keeps its last value indefinitely. When SetRisiko clears and refills the rows, a location recorded over the old rows still looks valid and would now resolve to whatever risk sits at that spot. The window for this is small, but the result would be an action on a risk the user never pointed at.

I make _lastLocation a nullable Point, so that having no usable press becomes a state of its own. A separate boolean beside the existing field would work too, but then two fields have to be kept in step in three places. A sentinel such as Point.Empty is worse, because 0,0 is a legitimate client coordinate and is exactly what the field holds today before any press.

The handler consumes the position: it copies the value, sets the field to null and only then looks at it. Each press can thus serve one click at most. Clearing it before acting matters because opening a risk may well lead the host to call SetRisiko again while the handler is still running, and nothing from the finished click should survive into that. SetRisiko itself drops the position just before it clears the items, which covers a press that has not been used yet.

I considered switching to MouseClick, whose arguments carry both the button and the coordinates. It would remove the need for the field, but it means rewiring the event subscriptions and their removal, and it would judge the click by its final position rather than by the press, which is how the control works now. Keeping the pair of MouseDown and Click leaves the rule for ordinary clicks untouched and limits the change to what gets rejected.

The checks go into a small helper that answers whether the click has a target and hands out the risk and the column. The handler then reads as a choice between two named columns. I order the checks so that nothing is dereferenced before it is known to exist: first the position, then the row and the cell, then the risk in Tag, and the column index last. The cast with as already allows for a Tag that is not a risk, yet its null result is passed on unchecked today. A row like that offers nothing to open and nothing to overwrite, so ignoring it is the right answer.

Take a row found with no sub-item under the position. At present IndexOf returns -1, the comparison with 0 fails and OverwriteButtonClick runs with that row's risk. Afterwards the null sub-item ends the lookup and neither action runs. For a left press on the second column, the index is 1 both before and after, and the overwrite path is entered with the same risk. For a left press on the title the index is 0 and LinkClick is called, again as now.

Now take a right press on the second column. Today its location is stored, the index is 1 and the overwrite path starts. Afterwards the MouseDown handler leaves null behind, so the Click that follows finds no position and returns. It also wipes out an older left position, which is important: merely skipping the assignment for other buttons could leave an unused left press lying around for the right click to pick up.

The numbers 0 and 1 now matter in more than one place, so I give the columns names. The translation loop writes the button text to SubItems[1], and that index has to be the same one the click routing regards as the button. Using the same constant there keeps the two from drifting apart, and the text lands in the same cell as before. The comment above that line and the summary at the top of the class need rewording so that they describe the new rules.

I leave silent ignoring as the only response to a rejected click. A message box or a beep for a click beside the cells would be more irritating than useful, and there is nothing for the user to correct. The signature of SetRisiko stays as it is, so callers do not have to adapt. What they can notice is that right clicks no longer open a risk or begin an overwrite.

A test should pin down that a left press followed by Click on the title opens exactly that row's risk, and that the same sequence on the button reaches the overwrite path. On the negative side it should cover a right press on each column, a position on no row, a row whose Tag holds no risk, a second Click without a fresh press, and a press followed by SetRisiko before the Click. In all of these neither action may run and no exception may escape. Since the handlers are private, such a test probably has to drive the list view with mouse messages, and the case of a row without a struck cell needs a position chosen beside the columns.

@@ -4,8 +4,9 @@
  * callback. SetRisiko drives everything: it stores the callback, site and localization keys,
  * resolves each link through the inventory by its catalogue number and fills one row per resolved
  * risk. Clicks are routed by column, using the position recorded on the preceding MouseDown
- * because Click carries no coordinates. Culture changes re-translate the header label and every
- * row's button text, but only after SetRisiko has supplied a button key.
+ * because Click carries no coordinates. Only a left click on the title or the button of a row that
+ * holds a risk has an effect; every other click is ignored. Culture changes re-translate the
+ * header label and every row's button text, but only after SetRisiko has supplied a button key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private teldarel.data.Risiko _currentRisiko;
         private Action<teldarel.data.Risiko, teldarel.data.Risiko> _overwriteCallback;
         private int _risikoSite;
-        private Point _lastLocation;
+        // Position of the last left press that no click has used yet, otherwise null.
+        private Point? _lastLocation;
         private string _localizationKeyButton;
         private string _localizationWarning;
+
+        // Columns of lvCrosslinks, used both for the button text and for routing clicks.
+        private const int TitleColumn = 0;
+        private const int ButtonColumn = 1;
 
         public RisikoCrosslinkControl()
         {
@@ -42,7 +48,16 @@
 
         private void OnMouseDown(object sender, MouseEventArgs mouseEventArgs)
         {
-            _lastLocation = mouseEventArgs.Location;
+            // The list view raises Click for the right button as well. Only a left press may lead to
+            // an action, so any other button also discards a position that is still stored.
+            if (mouseEventArgs.Button == MouseButtons.Left)
+            {
+                _lastLocation = mouseEventArgs.Location;
+            }
+            else
+            {
+                _lastLocation = null;
+            }
         }
 
         public void OnCultureChanged()
@@ -56,9 +71,8 @@
             lblCrosslinks.Text = Central.Instance.Translator()["Id.Risiko.VerknuepfteRisiken"];
             foreach (ListViewItem listViewItem in lvCrosslinks.Items)
             {
-                // Index 1 is the button column that AddRisikoToVerknüpfteRisiken adds to every
-                // row.
-                listViewItem.SubItems[1].Text = Central.Instance.Translator()[_localizationKeyButton];
+                // AddRisikoToVerknüpfteRisiken adds the button column to every row.
+                listViewItem.SubItems[ButtonColumn].Text = Central.Instance.Translator()[_localizationKeyButton];
             }
         }
 
@@ -87,6 +101,8 @@
             // The group box grows 25 px per row on top of a 25 px base: three linked risks give 25
             // + 3 * 25 = 100 px.
             gbCrosslink.Height = 25 + verknüpfteRisiken.Count * 25;
+            // A press on the old rows must not be applied to the new ones.
+            _lastLocation = null;
             lvCrosslinks.Items.Clear();
             for (int i = 0; i < verknüpfteRisiken.Count(); i++)
             {
@@ -114,21 +130,59 @@
 
         private void LvCrosslinksOnClick(object sender, EventArgs eventArgs)
         {
-            // Uses the MouseDown position, because the Click event itself has no location.
-            ListViewHitTestInfo info = lvCrosslinks.HitTest(_lastLocation);
-
-            // Column 0 opens the risk. Any other index, including -1 when the hit sub-item is not
-            // found, is treated as the overwrite button.
-            int column = info.Item.SubItems.IndexOf(info.SubItem);
-            teldarel.data.Risiko risiko = info.Item.Tag as teldarel.data.Risiko;
-            if (column == 0)
-            {
-                LinkClick(risiko);
-            }
-            else
-            {
-                OverwriteButtonClick(risiko);
-            }
+            teldarel.data.Risiko risiko;
+            int column;
+            if (!TryTakeClickTarget(out risiko, out column))
+            {
+                return;
+            }
+
+            // Both columns are named explicitly, so that overwriting is never the fallback.
+            switch (column)
+            {
+                case TitleColumn:
+                    LinkClick(risiko);
+                    break;
+                case ButtonColumn:
+                    OverwriteButtonClick(risiko);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Determines the risk and the column of the current click and uses up the stored position.
+        /// Returns false if the click hit neither the title nor the button of a row with a risk.
+        /// </summary>
+        private bool TryTakeClickTarget(out teldarel.data.Risiko risiko, out int column)
+        {
+            risiko = null;
+            column = -1;
+
+            // Uses the MouseDown position, because the Click event itself has no location. Each
+            // press counts for one click only.
+            Point? location = _lastLocation;
+            _lastLocation = null;
+            if (!location.HasValue)
+            {
+                return false;
+            }
+
+            // Item is null if the position is on no row, SubItem is null if it is on no cell.
+            ListViewHitTestInfo info = lvCrosslinks.HitTest(location.Value);
+            if (info.Item == null || info.SubItem == null)
+            {
+                return false;
+            }
+
+            // A row without a risk has nothing to open or to overwrite with.
+            risiko = info.Item.Tag as teldarel.data.Risiko;
+            if (risiko == null)
+            {
+                return false;
+            }
+
+            column = info.Item.SubItems.IndexOf(info.SubItem);
+            return column == TitleColumn || column == ButtonColumn;
         }
 
         private void LinkClick(teldarel.data.Risiko risiko)
